The HUD on a gas node prints only the raw amount left, so a player who reads "amount: 15" cannot tell whether the node is nearly full or almost spent. Level designers should be able to choose, per node, whether the HUD shows the bare amount, the amount together with the node's capacity, or a percentage. They should also be able to have the HUD warn that gas is low once the node falls to a chosen share of its capacity. Nodes that nobody configures must keep showing exactly the text they show today.

The HUD text for a gas node is a type line followed by "amount: " and RemainingResources. That number is meaningless without the size of the node: 15 left out of 20 is a comfortable supply, while 15 left out of 200 is almost nothing, and the text is identical in both cases. The component already knows the limit, because UpdateResources clamps the remaining gas between zero and Capacity. The information exists and simply never reaches the text.

The expression that builds the text is repeated in each place that sends it: in Start, in UpdateResources after the value is saved, and in both the TAKE_OFF branch and the fallback branch of the outer trigger. Any option about wording has to hold in all four. If I missed one, the HUD would change its format when the player walks up to the node or draws gas from it. So I want one private method, GetHUDText, that produces the whole string, with every sender using it.

For the wording I prefer a small enum to a boolean. There are three sensible presentations, the bare amount, the amount of capacity and a percentage, and they exclude one another. Two booleans would allow a combination that means nothing. The enum can live inside GasNode since only this component interprets it, and its uppercase members match the style of HUDState.OFF and MissionState.TAKE_OFF. Its first member is the bare amount, which is also the field's explicit default, so nodes already placed in scenes keep their present text.

The low warning is a separate setting, because a designer may want it with any of the three presentations. I express it as a fraction of Capacity and not as an absolute amount, so the same value makes sense on small and large nodes. Zero is the default and needs no special switch: the check requires gas to be above zero and at or below Capacity times the fraction, and with a fraction of zero no amount satisfies both. An empty node is never called low either, which fits UpdateResources turning the HUD off at zero.

Take a node with a Capacity of 60 and 15 left. Today the second line reads "amount: 15" everywhere. With the capacity presentation and a fraction of 0.25 it reads "amount: 15 / 60", followed by a third line, "low gas", because 60 times 0.25 is 15 and the bound is inclusive. With 16 left the third line disappears. With the percentage presentation the 15 becomes "amount: 25%". With neither setting touched, the result is still "amount: 15" and nothing more.

The percentage needs care near the bottom. With 0.2 left of 60 the fill is about 0.33 percent, and plain rounding would print "0%" while gas can still be drawn. I therefore return "0%" only when nothing is left, and otherwise clamp to the range 1 to 100 before rounding. Returning early for an empty node also avoids dividing zero by zero when Capacity has been left at zero. The upper clamp covers a remaining amount larger than Capacity, which could probably happen if a designer shrinks a node after its value was saved; "100%" is a kinder answer there than something above it.

I considered reporting the state through a different HUDState instead of an extra line of text. The trigger already uses SUCCESS for TAKE_OFF and IDLE otherwise, so the state carries mission meaning, and overloading it would hide that. Adding a new state would also pull in whatever draws the HUD. Text goes through the existing SetHUDText message and needs nothing new on the receiving side, although whether the HUD has room for a third line still has to be checked in a scene.

Nothing outside the text should move. The value sent with SetGasAmount stays the plain RemainingResources, and the build trigger, which reads that field and sends the same message, is unaffected because the field keeps its name and meaning. The integer saved under ResourceID is untouched too, so existing saves load as before. Neither new setting is stored; they belong to the node's configuration.

One limit is worth accepting: the text is only rebuilt when one of the existing senders runs. Flipping a setting in the inspector during play has no visible effect until the player enters the trigger or gas is drawn. That is fine for something chosen while building a level, and refreshing every frame would be wasteful.

A test should first pin the default text exactly, since that is the promise to existing nodes, and do so through Start, UpdateResources and both trigger branches. Then it should check each presentation at 15 of 60, the warning at 15 and its absence at 16 with a fraction of 0.25, and no warning at zero. A tiny remainder such as 0.2 of 60 should give "1%", and an empty node "0%".

@@ -19,6 +19,19 @@
 	public ParticleSystem	ParticleObject;
 	
 	public GameObject		HUD;
+	
+	// How the HUD words the remaining gas: "30", "30 / 60" or "50%".
+	public enum AmountDisplay
+	{
+		AMOUNT,
+		OF_CAPACITY,
+		PERCENT
+	}
+	
+	public AmountDisplay	HUDAmount = AmountDisplay.AMOUNT;
+	
+	// Share of Capacity at or below which the HUD adds a low gas line. 0 never adds it.
+	public float			LowGasFraction = 0.0f;
 
 	public void Awake()
 	{
@@ -34,7 +47,7 @@
 	public void Start () 
 	{
 		HUD.SendMessage("SetHUDState", HUDState.OFF);
-		HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+		HUD.SendMessage("SetHUDText", GetHUDText());
 		HUD.SendMessage("SetAdditionalData", HUDAdditionalData.DISTANCE);
 	}
 	
@@ -45,6 +58,43 @@
 		var amt = RemainingResources / Capacity;
 		
 		ParticleObject.emissionRate = (15) * amt;
+	}
+	
+	// An empty node is not low: 15 of 60 is low at a fraction of 0.25, 16 and 0 are not.
+	private bool IsLow()
+	{
+		return RemainingResources > 0 && RemainingResources <= Capacity * LowGasFraction;
+	}
+	
+	private string GetAmountText()
+	{
+		switch(HUDAmount)
+		{
+			case AmountDisplay.OF_CAPACITY:
+				return RemainingResources + " / " + Capacity;
+			
+			case AmountDisplay.PERCENT:
+				if(RemainingResources <= 0)
+					return "0%";
+				
+				// At least 1%, so a node with a little gas left does not read as empty.
+				var percent = Mathf.Clamp(RemainingResources / Capacity * 100, 1.0f, 100.0f);
+				return Mathf.RoundToInt(percent) + "%";
+			
+			default:
+				return RemainingResources.ToString();
+		}
+	}
+	
+	// Every HUD text comes from here, so the display options apply wherever it is sent.
+	private string GetHUDText()
+	{
+		var text = "type: " + Type.ToString() + "\n" + "amount: " + GetAmountText();
+		
+		if(IsLow())
+			text += "\n" + "low gas";
+		
+		return text;
 	}
 	
 	public void UpdateResources(int amount)
@@ -59,7 +109,7 @@
 		// Saved as an int, so 12.7 is stored as 12.
 		PlayerPrefs.SetInt(ResourceID, (int)RemainingResources);
 		
-		HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+		HUD.SendMessage("SetHUDText", GetHUDText());
 		
 		if(RemainingResources <= 0)
 			HUD.SendMessage("SetHUDState", HUDState.OFF);
@@ -74,13 +124,13 @@
 		else if(GameController.CurrentMission == MissionState.TAKE_OFF)
 		{
 			HUD.SendMessage("SetHUDState", HUDState.SUCCESS);
-			HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+			HUD.SendMessage("SetHUDText", GetHUDText());
 			HUD.SendMessage("SetAdditionalData", HUDAdditionalData.DISTANCE);
 		}
 		else
 		{
 			HUD.SendMessage("SetHUDState", HUDState.IDLE);
-			HUD.SendMessage("SetHUDText", "type: " + Type.ToString() + "\n" + "amount: " + RemainingResources);
+			HUD.SendMessage("SetHUDText", GetHUDText());
 			HUD.SendMessage("SetAdditionalData", HUDAdditionalData.NONE);
 		}
 	}
